Parsing image metadata gives up at the first entry that is null or is not a string. The catch-all handler swallows the resulting exception, so every entry after the bad one is silently lost. A product URL or vendor that comes later in the list simply never appears. A single unusable entry should be passed over, and parsing should continue with the entries that follow.

Right now `setdata` loops with `foreach (string cElement in metadata)` and immediately calls `cElement.Split(',')`. Two kinds of entry break this. A null element reaches `Split` and throws a NullReferenceException. An element that is not a string throws an InvalidCastException from the implicit cast in the `foreach` itself. Both exceptions land in the empty `catch (Exception)` around the whole loop. Parsing of the whole list stops there. The caller gets no sign of it, only fields that happen to be set or unset depending on where the bad entry sat.

Here is a concrete case: `["<lvname=Rose>", null, "<lvurl=x>"]`. Today this gives Name "Rose" and leaves Url null, because the null entry aborts the loop before the third entry is read. After the fix it gives Name "Rose" and Url "x". This matters because the main form and the print document both check `Url != null` to decide whether to offer the product link. A stray entry early in the list therefore silently removes that feature. The same applies to a list holding a boxed number before the string entries.

I could wrap each element in its own try/catch. That would mean re-indenting the whole inner loop, and it would still hide genuinely unexpected failures in the same way. These two failure modes are predictable, so I'd rather handle them explicitly. I'll iterate over `object`, convert each entry with `as string`, and `continue` when the result is null. That one check covers both null entries and non-string entries, with no exception involved. Real strings take exactly the same path as before, so every piece still ends up in the named fields or OtherData in the same normalized form and in the same order. I won't store skipped entries in OtherData. A null has nothing to store, and a non-string's `ToString()` would add noise that callers never produced before.

A null `metadata` list is the other case that currently works only by accident. The `foreach` throws, and the catch hides it. I'll return early when the list is null, so the outcome is the same (nothing set), but it no longer depends on an exception being thrown and discarded. The outer try/catch stays in place for anything truly unexpected. The doc comment on `setdata` says that any exception ends parsing silently. That needs to be reworded to say that null lists and null or non-string entries are skipped, and that only other exceptions still end parsing.

Tests should pin down four things. A null entry in the middle doesn't prevent later tags from being parsed. A non-string entry such as an int is skipped the same way. A null list leaves every field null and OtherData empty. Lists made only of strings produce exactly the fields and OtherData contents they produce today, including an empty string still being added to OtherData unchanged.

@@ -76,11 +76,17 @@
 
 
     /// <summary>
-    /// Fields are filled in input order, so a repeated tag keeps its last value; any exception ends
-    /// parsing silently, keeping whatever was already set.
+    /// Fields are filled in input order, so a repeated tag keeps its last value. A null list is
+    /// ignored, and entries that are null or not strings are skipped so the entries after them are
+    /// still read; any other exception ends parsing silently, keeping whatever was already set.
     /// </summary>
     public void setdata(ArrayList metadata)
     {
+      if (metadata == null)
+      {
+        return;
+      }
+
       try
       {
         string[] sAttributes;
@@ -94,8 +100,16 @@
         int indx0;
         string tagname1;
         string tagvalue1;
-        foreach (string cElement in metadata)
+        foreach (object oElement in metadata)
         {
+          // A null entry or one that is not text cannot be split; skip it instead of abandoning
+          // every entry that follows it.
+          string cElement = oElement as string;
+          if (cElement == null)
+          {
+            continue;
+          }
+
           // A value containing a comma is split into separate pieces, e.g.
           // "<lvname=Rose>,<lvurl=x>" yields two pieces.
           sAttributes = cElement.Split(',');
